Every helper hired at a center is sent to one and the same point, the activation position, so from the second hire on they push against each other there and are hard to tell apart or count. Helpers of one center should come to stand a little apart around that position, the first still on the position itself, and none sent to a place that is walled off from it. Whoever creates the system should be able to choose the spacing, with zero keeping the single shared point. Creating it without arguments must keep working and should give a spacing of one unit.

When a helper is hired, the spawn code plays the effect at `activationPos`, gives the character its base stats and, if the entity has a `NavAgentComp`, calls `SetDestination(activationPos)`. Nothing in that call depends on which helper it is. The second, third and tenth hire all get the identical target, and agents that share a target can only crowd around it. The cause is simply that the destination ignores how many helpers the center already has.

The information needed is right beside the call. `hiredHelpers.Add(entity)` comes just after the destination is set, so at that moment `hiredHelpers.Count` is the zero-based index of the new helper within its own center. I prefer that to `spawnCounter`, which is shared by every center and keeps rising across them: with it, the first helper of a second center would start somewhere out on a ring instead of on the activation position. The count has to be read before the list grows, and that order is worth a comment, since swapping the two steps would quietly shift everyone by one.

For the layout I want something deterministic that needs no bookkeeping. Random offsets are shorter to write, but two helpers can still land on each other and the outcome is awkward to test. A straight row runs into walls quickly. Rings suit it well: index 0 is the center, the first ring has six places at one spacing, the second has twelve at two spacings, and so on. Six places on the first ring put neighbours exactly one spacing apart, and on wider rings the gap between neighbours is slightly larger, so the spacing really is a lower bound between distinct places.

Take an activation position of (4, 0, 2). Today the helpers with index 0, 1 and 7 are all sent to (4, 0, 2). With a spacing of 1, index 0 still goes to (4, 0, 2), index 1 goes to (5, 0, 2), and index 2 goes to roughly (4.5, 0, 2.87), sixty degrees further round. Index 7 is the first one that no longer fits on the inner ring, so it goes to (6, 0, 2) on the second. With a spacing of 0, every index goes to (4, 0, 2), exactly as now.

The level geometry is the part that can go wrong. A point one or two units away may lie beyond a wall or off the walkable surface, and a helper sent there could take a long detour or stop at an odd edge. So I check the straight line from the activation position to the chosen place with `NavMesh.Raycast`, using the agent's own area mask, and fall back to the activation position when the line is blocked. That is today's target, so in a cramped spot the worst outcome is the present behaviour.

I considered moving a blocked helper on to the next free place instead. That would need a record of which places are taken, because a later helper's own index could point at the same spot. For a standing position that is too much machinery, and a few helpers sharing the center in a tight corner is acceptable. `NavMesh.SamplePosition` is another candidate, but the nearest walkable point may well be on the far side of a thin wall, which is precisely what I want to avoid.

The spacing belongs to whoever creates the system, so it becomes a constructor argument. The level controller adds the system with `new HireSystem()`, and that has to keep compiling, so I keep a real parameterless constructor that passes on the default of one unit. A separate constructor rather than an optional parameter also keeps things safe if something creates systems by reflection. I treat a negative spacing like zero, since a negative radius would only mirror the rings and carries no useful meaning.

The default does change what players see: from the second hire on, helpers head for their own places. That is the purpose, and one unit is probably about the width of a character here, though it still has to be checked against the helper prefabs. The effect keeps playing at the activation position, because it marks the spot and not the individual helper. Names, base stats and the `helperEntity` assignment have no reason to change.

The comment on the spawn method says that the helper walks to the activation position, which will hold only for the first one or for a blocked place, so it needs rewording. The new spacing field should also say what zero means, because that is the way back to the old behaviour.

A test should pin down the index arithmetic on an open, flat surface: index 0 on the center, 1 to 6 at one spacing, 7 to 18 at two, and no two of those places closer than the spacing, give or take float rounding. It should also cover a spacing of zero, a wall beside the activation position that forces the fallback, and two centers whose first helpers each go to their own activation position.

@@ -9,6 +9,7 @@
 using TheGame.Scripts.Stack;
 using TheGame.Scripts.Upgrade;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace TheGame.Scripts.AI
 {
@@ -26,10 +27,31 @@
         /// <summary>Who was served already this visit, so one stay hires one helper.</summary>
         private readonly HashSet<(Entity, Entity)> visits = new HashSet<(Entity, Entity)>();
 
+        private const float DefaultHelperSpacing = 1f;
+
+        /// <summary>Places on the innermost ring around an activation position; each ring further out has this many more.</summary>
+        private const int FirstRingPlaces = 6;
+
+        /// <summary>
+        /// Least distance between the places of one center's helpers; zero or less sends all of
+        /// them to the activation position itself.
+        /// </summary>
+        private readonly float helperSpacing;
+
+        public HireSystem() : this(DefaultHelperSpacing)
+        {
+        }
+
+        public HireSystem(float helperSpacing)
+        {
+            this.helperSpacing = helperSpacing;
+        }
+
         /// <summary>
         /// Creates one helper for this hire center at its spawn position, with the level's base
-        /// speeds and capacity; it walks to the activation position. Names come from a counter
-        /// shared by every center this system handles, so they keep rising across centers.
+        /// speeds and capacity; it walks to its own place at the activation position. Names come
+        /// from a counter shared by every center this system handles, so they keep rising across
+        /// centers.
         /// </summary>
         private void SpawnNewCharacter(ref HireCenterComp hireCenterComp)
         {
@@ -42,9 +64,38 @@
 
             entity.GetComponent<CharacterComp>().TakeBaseStats(levelSettings);
             if (entity.HasComponent<NavAgentComp>())
-                entity.GetComponent<NavAgentComp>().navMeshAgent.SetDestination(activationPos);
+            {
+                var navMeshAgent = entity.GetComponent<NavAgentComp>().navMeshAgent;
+                // Counted before this helper joins the list, so the first one gets place 0.
+                var index = hireCenterComp.hiredHelpers.Count;
+                navMeshAgent.SetDestination(GetHelperPlace(activationPos, index, navMeshAgent.areaMask));
+            }
             hireCenterComp.hiredHelpers.Add(entity);
             hireCenterComp.helperEntity = entity;
+        }
+
+        /// <summary>
+        /// Where a center's helper of this index stands: the first on the activation position, the
+        /// next ones on rings around it. A place that cannot be reached in a straight walk from
+        /// the activation position is given up for that position.
+        /// </summary>
+        private Vector3 GetHelperPlace(Vector3 activationPos, int index, int areaMask)
+        {
+            if (index == 0 || helperSpacing <= 0f)
+                return activationPos;
+
+            var ring = 1;
+            var placeOnRing = index - 1;
+            while (placeOnRing >= ring * FirstRingPlaces)
+            {
+                placeOnRing -= ring * FirstRingPlaces;
+                ring++;
+            }
+
+            var angle = 2f * Mathf.PI * placeOnRing / (ring * FirstRingPlaces);
+            var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            var place = activationPos + direction * (ring * helperSpacing);
+            return NavMesh.Raycast(activationPos, place, out _, areaMask) ? activationPos : place;
         }
 
         /// <summary>A center takes its prices from the level price table's hire setup of its name, when there is one.</summary>
